The soldier's setup code repeats itself. Awake builds the four facing children with four near-identical calls, and which prefab belongs to which facing is only implied by the order of those calls. The private helper that builds a child is named Instantiate, the same name as the Unity method it wraps. The method that picks the visible facing tests the same direction once for every sprite and repeats the layer names as bare strings. I want this code to state each facing's prefab once and read plainly, with no change in what the soldier shows or in which child order is used.

Awake builds the four children with four calls of the form Instantiate(SoldierBack, Direction.Up), followed by Down, Left and Right. The prefab-to-direction pairing is therefore written as argument pairs, and the only thing tying SoldierBack to Up is that they share a call. Adding a facing or fixing a mismatched pair means editing call lines that look almost identical. A mix-up such as SoldierLeft paired with Direction.Right would compile and would only be noticed in play.

The helper those calls go to is a private method named Instantiate that takes a prefab and a direction. Inside it, the real instantiation has to be written as UnityEngine.Object.Instantiate(prefab) so the reader can tell it apart from the helper. Because the method shares its name with the inherited Unity method, a reader has to check the argument count to know which one is called. It also returns the child GameObject, and Awake discards the return value of all four calls.

UpdatePrefab, which Start and OnRotate call, walks directionSprites. For every sprite it compares directionSprite.Key with enemy.Orientation and assigns "Entity" or "Default". The comparison depends only on the outer key, so it is repeated once per sprite for no reason. The two layer names are bare literals in the middle of the loop. The method's name is also misleading: it changes no prefab. It moves sprites between sorting layers so that the facing child is the one drawn on the Entity layer.

I plan to put the facing-to-prefab pairing in one small private iterator. It yields Up with SoldierBack, Down with SoldierFront, Left with SoldierLeft and Right with SoldierRight, in the same order Awake uses now. Awake becomes a foreach over that iterator that hands each pair to a helper renamed to CreateDirectionChild. With the new name, the inner UnityEngine.Object.Instantiate call no longer competes with a local method of the same name. The helper becomes void, since nothing uses the child it returned. Its body stays the same: name the child after the direction, parent it with worldPositionStays false, then add its animator and sprites to the two dictionaries.

The code suggests another approach: build a Dictionary<Direction, GameObject> of prefabs and loop over it. I don't want that. The order of the children matters a little, because the line after them collects sprites with GetComponentsInChildren, and that array follows hierarchy order. A dictionary's enumeration order is not something I want the hierarchy to depend on. An iterator of KeyValuePair items fixes the order in the source. KeyValuePair and IEnumerable come from System.Collections.Generic, which the file already imports, so no new using is needed. I also considered passing the parent directly to Instantiate instead of calling SetParent afterwards. That changes when the child receives its parent compared with its own Awake, so it is out of scope for a pure simplification and I leave SetParent as it is.

In the layer method, I compute the layer once per direction with a conditional expression, then assign it to every sprite of that direction in a tighter inner loop. The two names become private constants, FacingLayer for "Entity" and HiddenLayer for "Default". Their values stay exactly as today because sorting layer names are project settings and must match. The existing comment that explains the Entity and Default split stays above the computed layer and is still true. I rename the method to UpdateFacingLayers and change its two call sites, in Start and OnRotate. It is private, so nothing outside the class can depend on the old name. The public dictionaries animators and directionSprites keep their names and contents, because other code may read them.

Here is an example of the behaviour staying the same. Take an enemy whose Orientation is Left, and a Left child that has, say, three SpriteRenderers. Today, each of those three sprites tests Left == Left and gets "Entity", and every sprite under Up, Down and Right tests false and gets "Default". With the new lines, the Left entry computes FacingLayer once, which is "Entity", and writes it to all three sprites, while the other three entries compute HiddenLayer, which is "Default". The resulting sortingLayerName on every renderer is identical. If Orientation is a value that none of the four keys match, every sprite currently ends up on "Default", and that stays true because the condition fails for every key.

The early return when Entity is not an EnemyBase stays where it is, so a soldier view with an entity of some other kind still leaves the layers untouched. The SetLayer call in Start still runs before the layer method, so the facing pass still has the last word. Awake still collects sprites after all four children exist, which keeps their renderers in the array that SetLayer sorts.

Duplicate keys deserve a check. The Add calls throw if a direction appears twice. The iterator lists each of the four directions exactly once, so that cannot happen now. I update the comment beside the Add calls to say the iterator is what guarantees one entry per direction, because after this change the guarantee comes from that list and no longer from four hand-written calls.

A null prefab field behaves as before. Object.Instantiate fails on the same prefab, at the same point in the sequence, because the order is unchanged. Nothing here adds or removes a guard.

A play-mode test should pin down that after Awake, animators and directionSprites each contain exactly Up, Down, Left and Right. It should also check that the children are named "Up", "Down", "Left" and "Right" in that hierarchy order. A second test should set an orientation, call OnRotate, and assert that only that direction's renderers report "Entity" while all others report "Default".

@@ -30,15 +30,18 @@
 		public Dictionary<Direction, Animator> animators;
 		public Dictionary<Direction, SpriteRenderer[]> directionSprites;
 
+		// Sorting layer for the sprites of the child that matches the orientation.
+		private const string FacingLayer = "Entity";
+		// Sorting layer for the sprites of every other child.
+		private const string HiddenLayer = "Default";
+
 		public override void Awake()
 		{
 			base.Awake();
 			animators = new Dictionary<Direction, Animator>();
 			directionSprites = new Dictionary<Direction, SpriteRenderer[]>();
-			Instantiate(SoldierBack, Direction.Up);
-			Instantiate(SoldierFront, Direction.Down);
-			Instantiate(SoldierLeft, Direction.Left);
-			Instantiate(SoldierRight, Direction.Right);
+			foreach (var directionPrefab in DirectionPrefabs())
+				CreateDirectionChild(directionPrefab.Value, directionPrefab.Key);
 			// The sprites are collected after the children exist, so SetLayer sorts theirs too.
 			sprites = GetComponentsInChildren<SpriteRenderer>();
 		}
@@ -49,41 +52,46 @@
 			SetLayer();
 			// The layer is set first and then the facing; both depend on the children made in
 			// Awake.
-			UpdatePrefab();
+			UpdateFacingLayers();
 		}
 
-		private GameObject Instantiate(GameObject prefab, Direction direction)
+		// Pairs every facing with the prefab shown for it, in the order the children are built.
+		private IEnumerable<KeyValuePair<Direction, GameObject>> DirectionPrefabs()
+		{
+			yield return new KeyValuePair<Direction, GameObject>(Direction.Up, SoldierBack);
+			yield return new KeyValuePair<Direction, GameObject>(Direction.Down, SoldierFront);
+			yield return new KeyValuePair<Direction, GameObject>(Direction.Left, SoldierLeft);
+			yield return new KeyValuePair<Direction, GameObject>(Direction.Right, SoldierRight);
+		}
+
+		private void CreateDirectionChild(GameObject prefab, Direction direction)
 		{
 			GameObject child = UnityEngine.Object.Instantiate(prefab);
 			child.name = direction.ToString();
 			child.transform.SetParent(this.transform, false);
-			// Each direction is added once here; adding the same direction twice would throw.
+			// DirectionPrefabs lists each direction once; adding the same direction twice would
+			// throw.
 			animators.Add(direction, child.GetComponentInChildren<Animator>());
 			directionSprites.Add(direction, child.GetComponentsInChildren<SpriteRenderer>());
-			return child;
 		}
 
 		protected override void OnRotate(object sender, EventArgs e)
 		{
-			UpdatePrefab();
+			UpdateFacingLayers();
 		}
 
-		private void UpdatePrefab()
+		private void UpdateFacingLayers()
 		{
 			var enemy = Entity as EnemyBase;
 			if (enemy == null)
 				return;
 			foreach (var directionSprite in directionSprites)
 			{
+				// Only the sprites of the facing child get the Entity layer; every other
+				// direction's sprites go to Default.
+				var layer = directionSprite.Key == enemy.Orientation ? FacingLayer : HiddenLayer;
 				foreach (var sprite in directionSprite.Value)
-				{
-					// Only the sprites of the facing child get the Entity layer; every other
-					// direction's sprites go to Default.
-					if (directionSprite.Key == enemy.Orientation)
-						sprite.sortingLayerName = "Entity";
-					else
-						sprite.sortingLayerName = "Default";
-				}
+					sprite.sortingLayerName = layer;
 			}
 		}
 
